Fading music in and fading it out each carry their own full copy of the same volume animation, and the fade-in also ends with a completion handler that does nothing. Anyone adjusting how a fade behaves has to remember to do it twice. The shared behaviour should be written once, with fade targets, durations and the destruction at the end of a fade-out staying as they are.

FadeIn and FadeOut do the same thing with different end values. Both cancel whatever tween runs on the game object, start a LeanTween.value from the current m_Audio.volume, and write each step back to m_Audio.volume. Only three things really differ: the target, the guard on m_Audio in FadeOut, and what happens on completion. FadeOut destroys the game object, while FadeIn registers an empty lambda that reads as if something were meant to be there. The reason for cancelling is also explained only in FadeIn, although FadeOut depends on it just as much when it interrupts a fade-in.

I want one private method, FadeTo, that takes a target volume and a time, cancels the running tween, starts the new one and returns the LTDescr that LeanTween hands back. FadeIn then supplies m_Volume * SettingManager.Inst.bgmVolume, and FadeOut supplies 0f and chains its own setOnComplete. I considered passing a completion callback as a parameter, but FadeIn would then have to pass null or another empty lambda, which brings back the noise I am trying to remove. A flag for destroying at the end would be worse, because it hides the most important part of FadeOut inside a general method. Returning the descriptor keeps the existing chaining style and leaves Destroy(gameObject) where a reader expects it.

Take m_Volume at 0.8, a bgmVolume of 0.5 and a new source at volume 0. Today FadeIn tweens from 0 to 0.4 over _Time and then runs an empty handler. Afterwards it calls FadeTo with 0.4, which tweens over the same range and time with no handler. If FadeOut is called with 0.2f while that fade-in has reached 0.3, both forms cancel the fade-in, tween from 0.3 to 0 over 0.2 seconds and then destroy the game object. The starting volume is still read after the cancel, so an interrupted fade continues from where it stood.

The m_Audio check stays in FadeOut, ahead of the shared call, so a controller without an audio source still does nothing there: no cancel and no destruction. FadeIn has no such check today and I leave that alone. One small ordering difference exists: the fade-in target is now computed before the cancel instead of after it. That only matters if reading SettingManager.Inst.bgmVolume touches this object's tweens or its volume, which is probably not the case but is worth a quick check. The explanation of the cancel moves to FadeTo and is worded for both directions.

A play mode test should pin down three things: a fade-in ends at m_Volume times the user's volume and leaves the object alive, a fade-out ends at zero and destroys it, and a fade-out begun midway through a fade-in falls from the current volume without the earlier tween pulling it back up. Both fade methods keep their signatures, so nothing that calls them has to change.

@@ -120,30 +120,28 @@
         }
 	}
 
+    LTDescr FadeTo(float _Volume, float _Time)
+    {
+        // Cancelling any tween on this object keeps a running fade from fighting the new one,
+        // which starts from whatever volume the old one had reached.
+        LeanTween.cancel(gameObject);
+        return LeanTween.value(gameObject, m_Audio.volume, _Volume, _Time).setOnUpdate((float vol) =>
+        {
+            m_Audio.volume = vol;
+        });
+    }
+
     void FadeIn(float _Time)
     {
-        // Cancelling any tween on this object keeps a running fade-out from fighting the new
-        // fade-in.
-        LeanTween.cancel(gameObject);
         // The target is m_Volume times the user's bgm volume; for example, 0.8 × 0.5 gives 0.4.
-        LeanTween.value(gameObject, m_Audio.volume, m_Volume * SettingManager.Inst.bgmVolume, _Time).setOnUpdate((float vol) =>
-        {
-            m_Audio.volume = vol;
-        }).setOnComplete(() =>
-        {
-
-        });
+        FadeTo(m_Volume * SettingManager.Inst.bgmVolume, _Time);
     }
 
     void FadeOut(float _Time)
     {
         if (m_Audio != null)
         {
-            LeanTween.cancel(gameObject);
-            LeanTween.value(gameObject, m_Audio.volume, 0f, _Time).setOnUpdate((float vol) =>
-            {
-                m_Audio.volume = vol;
-            }).setOnComplete(() =>
+            FadeTo(0f, _Time).setOnComplete(() =>
             {
                 Destroy(gameObject);
             });
